On the settings screen the labels stay in the old language until the player leaves the screen. Choosing the Chinese toggle still shows the English title, headings and button text. The new language only appears the next time the screen is opened. That makes it hard to tell what the choice will look like, and a player who picks a language they cannot read gets no feedback.

Choosing a language toggle should redraw the screen's texts in that language straight away, as a preview. The stored language should still only change when the player presses the go-back button, exactly as today.

Right now `Start` does all the text work once. `LoadLanguageFile` switches on `GameData.languageSetTo` to choose between `Translations/EN/1-settings` and `Translations/ZH/1-settings`. It hands the asset to `LoadTextLines`, which splits it into `myMenuTexts`, and then `SetSceneName` writes those lines into the labels it finds by child index. After that the only reaction to the player is the go-back button. `GoBackToMainMenu` calls `SetLanguage`, which reads the first active toggle in the language group, maps its name to 1 or 2, and writes that into `languageSet` and `GameData.languageSetTo`. Nothing listens to the toggles themselves, so the screen text is tied to the language the screen was opened with.

The reason is simple: the language file to load is read directly from GameData inside `LoadLanguageFile`. Nothing lets the screen load a language other than the committed one. To preview, I need to load a file for a language that is not yet in GameData. So the first step is to give `LoadLanguageFile` the language as a parameter and let `Start` pass `GameData.languageSetTo`. The switch keeps its cases: 0 and 1 load EN, 2 loads ZH, anything else loads EN. Startup behaves exactly as before.

The second piece is turning a toggle into a language number. `SetLanguage` already has that mapping inside a switch that also writes state. If I copy the switch into the preview path, the two could drift apart, for example if a third language is added to one and not the other. So I pull the name-to-number mapping into a small private helper that returns 1 for "ToggleEnglish", 2 for "ToggleChinese" and 1 for anything else. `SetLanguage` then stores that value in `languageSet` and `GameData.languageSetTo`. For every toggle name this gives the same pair of values as before, so what `GoBackToMainMenu` writes to PlayerPrefs under "Language" is unchanged.

The preview itself loads the file for the toggle's language and calls `SetSceneName` again. `SetSceneName` looks up all its labels fresh on each call and only assigns `.text`, so calling it a second time is safe. The header comment says `LoadLanguageFile` must run before `SetSceneName`, and the preview keeps that order. I deliberately do not touch GameData or PlayerPrefs in the preview. Committing on click would change the meaning of the go-back button. It would also leave a half-committed language if the screen is left some other way. `State5_Settings` also returns on the Return key without going through `GoBackToMainMenu`. With a preview that only touches labels, leaving by Return simply discards it, and the next visit shows the stored language again.

For the listeners, I could hook the two toggles that `GetLangAndDiff` already finds with `GameObject.Find`. But that hard-codes the same two names a third time. Instead I take every `Toggle` under `languageToggle` with `GetComponentsInChildren<Toggle>()` and add an `onValueChanged` listener to each. That follows the group rather than a list of names, and the name mapping in the helper stays the single place that knows the names. Toggles whose names are unknown simply fall back to English, just as `SetLanguage` already treats them.

I only act when the new value is true. When the player switches from English to Chinese, the ToggleGroup turns English off, which fires English's listener with false. Chinese's listener then fires with true. Reacting only to true means one reload per switch, not two, and the reload reads the name of the toggle that was just turned on. Each listener captures its own toggle through a local variable in the loop. That avoids the question of how a closure over a loop variable behaves.

Timing matters. `GetLangAndDiff` sets `isOn` on the toggle that matches the stored language, and that raises `onValueChanged`. If the listeners were added before it, opening the screen would reload the file a second time for no reason. So the listeners are added after `GetLangAndDiff` at the end of `Start`, and I say so in a comment there. `languageToggle` is assigned earlier in `Start`, so it is set by the time the listeners are attached.

Here is an example with the stored language 1. Today, opening the screen loads the EN file and `myMenuTexts[0]` becomes the English title. Clicking ToggleChinese changes nothing visible. Pressing go-back sets `GameData.languageSetTo` to 2 and PlayerPrefs "Language" to 2, and only the next visit loads the ZH file. With the change, the click fires the ToggleChinese listener with true. The helper maps the name to 2, `LoadLanguageFile(2)` loads `Translations/ZH/1-settings`, and the title, both headings, the five option labels, the window-size text and the go-back text are rewritten from lines 0 to 9 of that file. GameData still holds 1 until go-back, and go-back then stores 2 exactly as before.

A second example: the stored language is 0, which still opens in English because `Start` passes 0 and the case for 0 loads EN. `GetLangAndDiff` turns on ToggleEnglish before any listener exists, so nothing is reloaded. If the player clicks Chinese and then English again, the screen goes to ZH and back to EN. Go-back then sets `languageSet` to 1. That is the same value today's code would store for ToggleEnglish.

One edge case is a translation file with fewer than ten lines. `SetSceneName` already throws `IndexOutOfRangeException` in that case, as its comment says. The preview calls it after a load as well, so a short ZH file now fails on the click rather than on the next visit. That is no new failure, only an earlier one, and I leave the comment as it stands. The difficulty labels are re-read from the new file too, which is what we want, since lines 2 to 4 hold their text.

Some comments become incomplete. The header says the file reads the translation for the current GameData language on start. I add that picking a language toggle redraws the texts as a preview and that GameData changes only on go-back. `LoadLanguageFile` gets a summary saying what its parameter means. The summary on `SetLanguage` about the name fallback moves to the helper, where the mapping now lives. `SetLanguage` keeps a short summary saying it commits the active toggle's language.

A test should check the following. Turning on ToggleChinese leaves `GameData.languageSetTo` unchanged but puts `myMenuTexts[0]` from the ZH file into the title label. Going back afterwards stores 2 in GameData and in PlayerPrefs under "Language". Opening the screen loads the language file only once. For the mapping, "ToggleEnglish" gives 1, "ToggleChinese" gives 2, and any other name gives 1, both from the helper and through `SetLanguage`.

No caller notices a change in interface. `returnToMainMenuS`, the public fields and the component's name stay as they are, so the state polling and the scene setup that adds the component keep working. The only visible difference is that the labels follow the language toggle while the screen is open.

@@ -4,6 +4,8 @@
  * choices. The go-back button reads the toggle groups back and raises returnToMainMenuS, which
  * State5_Settings polls and clears. LoadLanguageFile must run before SetSceneName, because the
  * labels index into the loaded lines.
+ * Turning on a language toggle reloads the file for that language and rewrites the labels at once,
+ * as a preview; GameData and PlayerPrefs still only change when the go-back button is pressed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,11 +48,14 @@
         goBackButton.onClick.AddListener(GoBackToMainMenu);
 
         myMenuTexts = new string[0];
-        LoadLanguageFile();
+        LoadLanguageFile(GameData.languageSetTo);
         SetSceneName();
         difficultyToggle = thisTransform.GetChild(2).GetComponent<ToggleGroup>();
         languageToggle = thisTransform.GetChild(3).GetComponent<ToggleGroup>();
         GetLangAndDiff();
+        // Added after GetLangAndDiff, so turning on the stored language's toggle there does not
+        // reload the file a second time.
+        AddLanguagePreviewListeners();
     }
 
     void Update() {
@@ -109,9 +114,13 @@
 
     }
 
-    private void LoadLanguageFile() {
+    /// <summary>
+    /// Loads the settings texts for the given language into myMenuTexts. Uses the same numbers as
+    /// GameData.languageSetTo: 0 and 1 load English, 2 loads Chinese, anything else loads English.
+    /// </summary>
+    private void LoadLanguageFile(int language) {
         //load language file
-        switch (GameData.languageSetTo) {
+        switch (language) {
             case 0:
             case 1:
                 thisTextAsset = Resources.Load<TextAsset>("Translations/EN/1-settings");
@@ -147,25 +156,53 @@
     }
 
     /// <summary>
-    /// Goes by the name of the first active toggle in the language group; any other name falls back
-    /// to 1.
+    /// Commits the language of the first active toggle in the language group to languageSet and
+    /// GameData.
     /// </summary>
     private void SetLanguage() {
         Toggle selectedLang = languageToggle.ActiveToggles().FirstOrDefault();
-        switch (selectedLang.gameObject.name) {
+        languageSet = LanguageFromToggleName(selectedLang.gameObject.name);
+        GameData.languageSetTo = languageSet;
+    }
+
+    /// <summary>
+    /// Maps a language toggle's name to its language number: ToggleEnglish gives 1, ToggleChinese
+    /// gives 2, and any other name falls back to 1.
+    /// </summary>
+    private int LanguageFromToggleName(string toggleName) {
+        switch (toggleName) {
             case "ToggleEnglish":
-                languageSet = 1;
-                GameData.languageSetTo = 1;
-                break;
+                return 1;
             case "ToggleChinese":
-                languageSet = 2;
-                GameData.languageSetTo = 2;
-                break;
-            default:
-                languageSet = 1;
-                GameData.languageSetTo = 1;
-                break;
-        }
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Hooks every toggle in the language group so that turning it on previews its language.
+    /// </summary>
+    private void AddLanguagePreviewListeners() {
+        Toggle[] langToggles = languageToggle.GetComponentsInChildren<Toggle>();
+        for (int i = 0; i < langToggles.Length; i++) {
+            Toggle langToggle = langToggles[i];
+            langToggle.onValueChanged.AddListener(isOn => {
+                // The toggle being switched off also fires; only the one turned on is acted on.
+                if (isOn) {
+                    PreviewLanguage(langToggle);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the screen's labels in the toggle's language without touching GameData or
+    /// PlayerPrefs; the choice is only stored by GoBackToMainMenu.
+    /// </summary>
+    private void PreviewLanguage(Toggle selectedLang) {
+        LoadLanguageFile(LanguageFromToggleName(selectedLang.gameObject.name));
+        SetSceneName();
     }
 
     /// <summary>
